When a whole paragraph carries a link and part of its text has its own link, the clipboard HTML gets one link nested inside another, which HTML does not allow. The paragraph's link should win there, with all text kept. If that link cannot be encoded, links inside the text should stay.

The paragraph link in `parentLinkOrNull` is described as covering every element and taking precedence over `linkAccOrNull`, but only for element-level ranges. `textLinkSplits` never looks at it: as soon as a link accessor exists, it returns that accessor's character ranges. Those ranges become a tags inside the text, and the paragraph link then wraps the same content in another a tag. HTML forbids an a element within an a element, and a program receiving the paste typically closes the outer link early, so the result depends on where the user pastes.

Take the text "see docs" with a paragraph link P and an accessor range 4..7 pointing to Q. Today `textLinkSplits` hands back the Q range, so "docs" is linked to Q inside a link to P. With the new check it returns `ElemsLinks.EMPTY`, the same value it already gives when there is no accessor, so the text is treated as unlinked at character level and P alone covers "see docs". With no paragraph link, the Q range is still returned as before.

Testing only whether `parentLinkOrNull` is set would be simpler, but it would lose something. `tryEncodeLink` may return null, and then the paragraph link probably leaves its content unwrapped, so there is no nesting and Q is the only link the reader gets. I therefore ask whether the paragraph link can be encoded, and suppress the character ranges only in that case. The check sits after the accessor test, so paragraphs without an accessor do no extra encoding. It does encode the paragraph link again for each text element; I take that to be free of side effects, which is worth confirming in the URI generator. Stripping inner a tags from finished content would be the alternative, but it means building links only to take them apart.

A test should pin down three cases for "see docs" with the Q range: an encodable P gives a single link around the full text, a P that cannot be encoded leaves the Q link on "docs", and no P at all also leaves Q in place. The comment on `parentLinkOrNull` has to change too, since its precedence now reaches into the text. Anchors inside a linked paragraph are a separate matter that I leave alone.

@@ -56,7 +56,8 @@
         
         /// <summary>
         /// When set, this link covers every element of the paragraph and takes precedence over
-        /// linkAccOrNull for element-level ranges.
+        /// linkAccOrNull for element-level ranges. If it can be encoded, the character-level ranges
+        /// of linkAccOrNull are left out as well, because HTML links must not nest.
         /// </summary>
         private readonly LinkData parentLinkOrNull;
         
@@ -185,11 +186,26 @@
         
         
         /// <summary>
-        /// Without a link accessor, text gets no character-level links.
+        /// A parent link that cannot be encoded produces no a tag, so it does not count here.
+        /// </summary>
+        private bool hasEncodableParentLink() {
+            LinkData parentLinkDataOrNull = this.parentLinkOrNull;
+            if (parentLinkDataOrNull == null) {
+                return false;
+            }
+            return uriGen.tryEncodeLink(parentLinkDataOrNull.getData(), parentLinkDataOrNull.getContextPtr()) != null;
+        }
+        
+        /// <summary>
+        /// Without a link accessor, or inside an encodable parent link, text gets no
+        /// character-level links.
         /// </summary>
         private ElemsLinks textLinkSplits(int textLen, int parElemPos, int elemsNum) {
             ParLinkAccessor linkAccOrNull = this.linkAccOrNull;
             if (linkAccOrNull == null) {
+                return ElemsLinks.EMPTY;
+            }
+            if (hasEncodableParentLink()) {
                 return ElemsLinks.EMPTY;
             }
             return linkAccOrNull.textLinkSplits(textLen, parElemPos, elemsNum);
